A circle's badge can keep showing things that no longer apply. When a circle passes to a human player, or is refreshed while still growing to full scale, the boss label, quest giver, token button, select prompt, help marker, battle type and attack look from an earlier refresh stay up. The ask-for-help prompt also lingers on a circle already marked to help, and under a select mode the badge does not handle. Every refresh, including the separate prompt and marker refreshes, should leave only what fits the circle now, so players are not misled.

The badge is refreshed many times over its life. WorldUI calls Init and then RefreshContentAndVisibility, and WorldCircle calls RefreshContentAndVisibility again later on the same badge. So RefreshContent cannot assume a fresh object. Whatever the previous run switched on is still on when the next run starts, and each run has to account for all of it.

It does not do that today. The human branch switches off hostileCircleGroup, deals with the upgrade buttons and returns. The branch for a circle whose visualScale is below visualScaleTarget switches off yourCircleGroup and hostileCircleGroup and returns as well. The summary lists what only the remaining path fills: strength, attack icons, token button, quest giver, boss label, select prompt, help marker and battle type. After either early return, none of those has been reconsidered.

That would be harmless if all of them lived under hostileCircleGroup, but they do not. The rest of the program treats the boss label, battle type label, quest giver object, token button and select prompt as sitting under visualGroup directly, with only the strength text under hostileCircleGroup. Turning the hostile group off therefore takes the number away and leaves the others standing.

Take a circle with isHumanPlayer at 0 on its owner and the boss label showing. It is conquered, so isHumanPlayer on the new owner is 1, and the badge is refreshed. Under the present lines hostileCircleGroup goes off, the method returns, and the boss label is still active beside the player's own upgrade buttons. With the new lines the same refresh goes through HideHostileContent first, so bossGameObject is inactive before the upgrade part starts.

The growing case behaves the same way. With visualScale at 0.4 and visualScaleTarget at 1, the present lines turn both groups off and return, although the comment above them says the circle should not be rendered at all. A quest giver icon that was active stays active. Under the new lines it goes off with everything else. At visualScale 1 and target 1 the comparison does not stop the method, before or after, and the normal path runs.

The attack look needs its own care because it is more than an object to hide. Where there is no countdown, the code switches attackingObject off and puts initialSprite back on backgroundImage. An early return skips both, so a circle captured mid-countdown can keep the attacking background. I move that pair into HideAttackCountdown and use it from the existing else branch and from the general hide, so the sprite and the icons cannot drift apart.

The select prompt has a second form of the same fault inside RefreshWithSelectCircleMode. In askHelp mode the prompt is handled only when markedToHelpInBattle is 0 or less. For a marked circle nothing happens, and the summary admits that the prompt keeps whatever state it had. With markedToHelpInBattle going from 0 to 1 while the mode stays askHelp, a prompt that was active remains active and keeps inviting the player to ask again. After the change that refresh ends with selectCircleObject inactive.

The branch for a mode other than askHelp has the same gap. It logs an error in the editor and leaves the prompt alone, so a prompt opened for askHelp could survive under a mode it has nothing to do with. I keep the error message and its editor check as they are, and switch the prompt off there too. I flatten the nesting while doing this: each refusal hides and returns, and what remains is the one case that shows the prompt. That makes it easy to see that no exit leaves the state undecided.

The showing case must not change. With markedToHelpInBattle at 0, a playerReputation of 4 and a cost of 5, both the cost and the label are colorRedUI, because 4 is less than 5. With a reputation of 5 they are white, since the comparison is strict. The text key, the cost lookup and the two colours carry over unchanged.

RefreshWithSelectCircleMode and RefreshMarkedToHelpVisual are public, so they can run without RefreshContent. If only RefreshContent hid these elements, a separate call could put the marker back on a human-owned or growing circle moments later. Both therefore ask ShowsHostileContent, which is true for a non-human owner whose visualScale has reached its target. RefreshContent uses the same question after the human branch has returned, so the rule lives in one place.

One alternative is to move the stray objects under hostileCircleGroup in the prefab. That would cover some of this, but it depends on scene data, could shift the layout, and would still not restore the background sprite. Another is to hide everything at the top of RefreshContent and then switch the right parts on again. That is shorter, but it toggles active objects off and on at every refresh, and the boss label carries an animator that would probably restart each time. Hiding only on the paths that skip the hostile content avoids that.

Two details need attention. The token button may be unassigned, so HideHostileContent checks showTokensButtonObject before touching it, whereas the other objects are used directly. Before world turn 2 the human branch leaves yourCircleGroup in whatever state it had. I leave that alone, because whether the group should start on is a matter of scene setup and it is not a leftover of hostile content.

A growing circle now shows none of these parts until a refresh runs after it reaches its target. That already holds for hostileCircleGroup, so some later refresh probably exists in WorldCircle. It is worth checking that it comes after the scale has settled, since the boss label and the quest giver now depend on it just as the strength does.

Tests should start from a badge with every hostile element active, change the owner to a human player, refresh, and expect all of them inactive and backgroundImage back on its starting sprite. The same setup with a scale below target should give the same result, and a refresh at full scale with the old owner should bring the parts back. For the prompt, one case each is needed for a marked circle, for an unhandled mode, and for an unmarked circle that still shows it. Calling the two public refreshes directly on a human-owned circle should leave prompt and marker off.

@@ -4,7 +4,9 @@
  * visibility check each frame, so strength, attack countdown, quest giver, boss label and select
  * prompt change only when RefreshContentAndVisibility or the public refresh methods are called
  * again. A circle owned by a human player gets village upgrade buttons; any other circle gets the
- * hostile group. The badge is visible only in world view, for a discovered circle that has a human
+ * hostile group and the labels that go with it, once it has grown to its full scale. Whatever an
+ * earlier refresh switched on for a hostile circle is switched off again when that no longer
+ * applies. The badge is visible only in world view, for a discovered circle that has a human
  * owner or positive strength and lies on camera.
  */
 using UnityEngine.UI;
@@ -137,15 +139,17 @@
     
 
     /// <summary>
-    /// Human-owned circles only rebuild upgrade buttons and return early. Other circles fill
-    /// strength, attack icons, token button, quest giver, boss label, select prompt, help marker
-    /// and battle type, in that order.
+    /// Human-owned circles hide all hostile content, rebuild upgrade buttons and return early.
+    /// Circles still growing hide everything. Other circles fill strength, attack icons, token
+    /// button, quest giver, boss label, select prompt, help marker and battle type, in that order.
     /// </summary>
     void RefreshContent()
     {
         if (worldCircle.player.isHumanPlayer > 0)
         {
-            hostileCircleGroup.SetActive(false);
+            // The circle may have been hostile at the previous refresh, so its labels can still
+            // be switched on.
+            HideHostileContent();
             // Before world turn 2 no upgrade buttons are built and yourCircleGroup is left in
             // whatever state it had.
             if(general.worldTurnsManager.worldTurn >= 2)
@@ -174,10 +178,11 @@
         }
 
         //if circle is not visible, do not render it at all
-        if(worldCircle.visualScale < worldCircle.visualScaleTarget)
+        // Human owners have returned above, so only a circle that is still growing stops here.
+        if(!ShowsHostileContent())
         {
             yourCircleGroup.SetActive(false);
-            hostileCircleGroup.SetActive(false);
+            HideHostileContent();
             return;
         }
 
@@ -204,8 +209,7 @@
         }
         else
         {
-            attackingObject.SetActive(false);
-            backgroundImage.sprite = initialSprite;
+            HideAttackCountdown();
         }
 
 
@@ -300,13 +304,13 @@
     }
 
     /// <summary>
-    /// The prompt appears only if a select mode is active, a quest giver is selected, and that
-    /// giver's player owns this circle. Only askHelp is handled. A circle already marked to help
-    /// keeps the prompt in whatever state it had.
+    /// The prompt appears only if a select mode is active, the circle shows hostile content, a
+    /// quest giver is selected, and that giver's player owns this circle. Only askHelp is handled,
+    /// and only for a circle not yet marked to help. In every other case the prompt is hidden.
     /// </summary>
     public void RefreshWithSelectCircleMode()
     {
-        if(general.managePowers.selectCircleMode == SelectCircleMode.none)
+        if(general.managePowers.selectCircleMode == SelectCircleMode.none || !ShowsHostileContent())
         {
             selectCircleObject.SetActive(false);
             return;
@@ -332,40 +336,41 @@
                " wc.player.id: " + worldCircle.player.id);
         }
 
-        int costInReputation = 0;
-        
-        
-
-        if (general.managePowers.selectCircleMode == SelectCircleMode.askHelp)
-        {
-            if(worldCircle.markedToHelpInBattle <= 0)
-            {
-                selectCircleObject.SetActive(true);
-                selectCircleText.text = localizationManager.dictionary["powers_ask_help"];
-
-                costInReputation = general.managePowers.GetAskCircleForHelpReputationCost(worldCircle);
-                selectCircleReputationCostText.text = costInReputation.ToString();
-                // Cost and label turn red when the giver's reputation is below the cost, and white
-                // otherwise. With reputation 4 and cost 5 they are red.
-                if(qg.playerReputation < costInReputation)
-                {
-                    selectCircleReputationCostText.color = general.manageUI.colorRedUI;
-                    selectCircleText.color = general.manageUI.colorRedUI;
-                }
-                else
-                {
-                    selectCircleReputationCostText.color = Color.white;
-                    selectCircleText.color = Color.white;
-                }                
-            }
-        }
-        else
-        {
+        if (general.managePowers.selectCircleMode != SelectCircleMode.askHelp)
+        {
+            // A prompt left over from askHelp must not stay up under another mode.
+            selectCircleObject.SetActive(false);
             if (Application.isEditor)
             {
                 Debug.LogError("RefreshWithSelectCircleMode: selectcirclemode not handled: " + general.managePowers.selectCircleMode);
             }
-        }       
+            return;
+        }
+
+        // A marked circle has already been asked, so there is nothing left to prompt for.
+        if(worldCircle.markedToHelpInBattle > 0)
+        {
+            selectCircleObject.SetActive(false);
+            return;
+        }
+
+        selectCircleObject.SetActive(true);
+        selectCircleText.text = localizationManager.dictionary["powers_ask_help"];
+
+        int costInReputation = general.managePowers.GetAskCircleForHelpReputationCost(worldCircle);
+        selectCircleReputationCostText.text = costInReputation.ToString();
+        // Cost and label turn red when the giver's reputation is below the cost, and white
+        // otherwise. With reputation 4 and cost 5 they are red.
+        if(qg.playerReputation < costInReputation)
+        {
+            selectCircleReputationCostText.color = general.manageUI.colorRedUI;
+            selectCircleText.color = general.manageUI.colorRedUI;
+        }
+        else
+        {
+            selectCircleReputationCostText.color = Color.white;
+            selectCircleText.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -377,12 +382,12 @@
     }
 
     /// <summary>
-    /// Shows the marker exactly while markedToHelpInBattle is above zero; RefreshContent calls this
-    /// after the select prompt.
+    /// Shows the marker exactly while markedToHelpInBattle is above zero on a circle that shows
+    /// hostile content; RefreshContent calls this after the select prompt.
     /// </summary>
     public void RefreshMarkedToHelpVisual()
     {
-        if(worldCircle.markedToHelpInBattle > 0)
+        if(worldCircle.markedToHelpInBattle > 0 && ShowsHostileContent())
         {
             markedToHelpInBattleObject.SetActive(true);
         }
@@ -391,4 +396,41 @@
             markedToHelpInBattleObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True for a circle without a human owner that has grown to its target scale.
+    /// </summary>
+    bool ShowsHostileContent()
+    {
+        return worldCircle.player.isHumanPlayer <= 0 && worldCircle.visualScale >= worldCircle.visualScaleTarget;
+    }
+
+    /// <summary>
+    /// Switches off everything RefreshContent fills for a hostile circle. Most of these objects are
+    /// not children of hostileCircleGroup, so hiding that group alone would leave them on the badge.
+    /// </summary>
+    void HideHostileContent()
+    {
+        hostileCircleGroup.SetActive(false);
+        HideAttackCountdown();
+        // The token button is optional and may not be assigned.
+        if (showTokensButtonObject)
+        {
+            showTokensButtonObject.SetActive(false);
+        }
+        questGiverObject.SetActive(false);
+        bossGameObject.SetActive(false);
+        selectCircleObject.SetActive(false);
+        markedToHelpInBattleObject.SetActive(false);
+        battleTypeTextObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the countdown icons and puts the starting background back in place of attackingSprite.
+    /// </summary>
+    void HideAttackCountdown()
+    {
+        attackingObject.SetActive(false);
+        backgroundImage.sprite = initialSprite;
+    }
 }
